Every share entry point in the SDK wrapper needs the full content table on each call. Games usually send the same fields every time, such as a title, link or image, so each caller has to rebuild and repeat them.

I'd like to register those fields once, through a public `setDefaultShareContent`, and have them included in every share made through `shareContent`, `oneKeyShareContent`, `showShareMenu` and `showShareView`. Fields given in a particular call should win over the registered defaults. Passing null should clear them. Callers' tables must never be modified. When no defaults are registered, everything should behave exactly as it does today.

Right now the four share paths in ShareSDK pass the caller's Hashtable straight through on Android. shareContent and showShareView each call AndroidUtils.getInstance().share once with it. oneKeyShareContent loops over the types array and calls share for each. showShareMenu hands it to onekeyShare. Nothing in the class keeps state about content, so a field like a title or a link has to be present in every table a caller builds. The wrapper already has per-platform setup through setPlatformConfig, but it has nothing comparable for shared content. The only way to get consistent shares today is for every call site to assemble the same keys again.

The feature I want is a static default table that is merged into the content at each share entry point. setDefaultShareContent stores it, and a private helper produces the table that actually goes to AndroidUtils. In the merged table the defaults are copied first and the call's own entries are written over them, so a per-call value always wins. That includes an explicit null value for a key, which is the caller's choice.

I could instead merge inside AndroidUtils, or push the defaults to the native side with a new bridge call. But those live outside this class, and they would mean changing a protocol the native code relies on. Keeping the merge here touches only the four static methods that already sit at the boundary, and the data crossing the bridge keeps its current shape. Another option would be a Hashtable parameter on each share method, but that is just the repetition the feature is meant to remove.

Mutability needs care. setDefaultShareContent copies the table it receives with new Hashtable(content), so a caller who later changes their own table does not silently change the defaults. The merge also builds a fresh Hashtable and never writes into the caller's content. A caller who reuses one content table across several shares, as oneKeyShareContent effectively does, never finds default keys leaking into it. Passing null to the setter clears the defaults.

Backwards compatibility matters because existing code never calls the new setter. Code that sets a callback object, opens the SDK and then calls shareContent with a per-call table, or oneKeyShareContent with a shared table and a null handler, must see no change. So the helper returns the caller's content instance unchanged whenever no defaults are set or the stored table is empty. With no defaults, AndroidUtils receives exactly the object it receives today, including when content is null. When defaults exist and content is null, the defaults alone are shared. That case is new behaviour, because nobody can have set defaults before.

Here is an example. With no defaults, shareContent(PlatformType.WeChat, {"content": "hi"}, handler) passes that same table, holding only "content" = "hi", to share, both now and after the change. After setDefaultShareContent({"title": "Game", "content": "x"}), the same call passes a new table with "title" = "Game" and "content" = "hi". The caller's value for "content" beats the default, and the caller's original table still holds only "content". A second example: oneKeyShareContent with types QQ and SinaWeibo and content {"content": "both"} merges once before the loop, so both share calls receive the same merged table, in array order, with the same handler.

In oneKeyShareContent I merge before the foreach rather than inside it. That avoids building one copy per platform. The existing behaviour for a null types array stays: the foreach still throws, now just after the merge. The comment there describes what each share receives, so it has to say merged content. The comment in showShareMenu says only content and the handler reach onekeyShare on Android; that needs the same wording fix, and the types, x, y and direction arguments remain unused. The comment in showShareView says it makes the same share call as shareContent, and that stays true because both now pass the merged content.

The iPhone branches stay empty and other platforms fall through as before, so the defaults only have an observable effect on Android. Off Android, setDefaultShareContent still stores the table, which is harmless and keeps the setter's behaviour identical across platforms. The stored table lives in a static field, like the rest of the class's static API. It persists across scenes for the process lifetime, which suits content such as a game title.

A test should pin down several things on Android, probably with a fake AndroidUtils. With no defaults, share receives the identical content instance. Defaults and call content combine, and the call wins on a shared key. The caller's table is not modified. Mutating the table passed to the setter afterwards does not change later shares. Passing null clears the defaults. oneKeyShareContent should deliver the merged table to every listed platform. showShareMenu should pass merged content to onekeyShare.

@@ -80,6 +80,39 @@
             }
 		}
 
+		// 分享内容的默认值，每次分享时合并进分享内容
+		private static Hashtable defaultShareContent = null;
+
+		/// <summary>
+		/// 设置分享内容的默认值，单次分享中给出的同名字段优先
+		/// </summary>
+		/// <param name="content">默认内容，传入 null 则清除.</param>
+		public static void setDefaultShareContent(Hashtable content) {
+			if(content == null) {
+				defaultShareContent = null;
+			}
+			else {
+				// Copied so later changes to the caller's table do not alter the defaults.
+				defaultShareContent = new Hashtable(content);
+			}
+		}
+
+		// Returns content unchanged when no defaults are set; otherwise a new table holding the
+		// defaults overwritten by the entries of content. The caller's table is never modified.
+		private static Hashtable mergeShareContent(Hashtable content) {
+			if(defaultShareContent == null || defaultShareContent.Count == 0) {
+				return content;
+			}
+
+			Hashtable merged = new Hashtable(defaultShareContent);
+			if(content != null) {
+				foreach(DictionaryEntry entry in content) {
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
+		}
+
 		/// <summary>
 		/// 授权
 		/// </summary>
@@ -159,7 +192,7 @@
             if(Application.platform == RuntimePlatform.IPhonePlayer) {
             }
             else if(Application.platform == RuntimePlatform.Android) {
-                AndroidUtils.getInstance().share((int)type, content, resultHandler);
+                AndroidUtils.getInstance().share((int)type, mergeShareContent(content), resultHandler);
             }
 		}
 	
@@ -172,10 +205,11 @@
             else if (Application.platform == RuntimePlatform.Android)  // Android
             {
 				// Issues a separate share for each listed type, in array order, with the same
-				// content and handler; an empty array does nothing and a null array throws in the
-				// foreach.
+				// merged content and handler; an empty array does nothing and a null array throws
+				// in the foreach.
+				Hashtable merged = mergeShareContent(content);
 				foreach(var type in types)
-					AndroidUtils.getInstance().share((int)type, content, resultHandler);
+					AndroidUtils.getInstance().share((int)type, merged, resultHandler);
             }
 		}
 	
@@ -183,9 +217,9 @@
             if(Application.platform == RuntimePlatform.IPhonePlayer) {
             }
             else if(Application.platform == RuntimePlatform.Android) {
-                // On Android the types, x, y and direction arguments are not used; only content
-                // and the handler reach onekeyShare.
-                AndroidUtils.getInstance().onekeyShare(content, resultHandler);
+                // On Android the types, x, y and direction arguments are not used; only the
+                // merged content and the handler reach onekeyShare.
+                AndroidUtils.getInstance().onekeyShare(mergeShareContent(content), resultHandler);
             }
 		}
 
@@ -194,7 +228,7 @@
             }
             else if(Application.platform == RuntimePlatform.Android) {
                 // On Android this makes the same share call as shareContent.
-                AndroidUtils.getInstance().share((int)type, content, resultHandler);
+                AndroidUtils.getInstance().share((int)type, mergeShareContent(content), resultHandler);
             }
 		}
 
